The random destination picker near a target always demands a distance of at least 4 cells from home on one axis, and always gives up after 6 tries. Callers cannot ask for a closer or farther retreat, or for more attempts on a crowded map. Both values should be adjustable, and existing calls should behave exactly as they do now.

GetCellNearTarget draws a random candidate around (x, y) using a band chosen by TargetMovePosition. It keeps the candidate only if it lies at least 4 cells from (homeX, homeY) on one axis and the cell is Empty. Both numbers are fixed in the body: the distance is in the test `(deltaX >= 4) || (deltaY >= 4)`, and the retry budget is `int loopmax = 5` with a `while (loopmax >= 0)` loop, which gives six draws. A caller that wants a unit to keep only 2 cells from home, or that wants more draws on a dense map, has no way to ask for it.

The distance bands can already be chosen through TargetMovePosition, so I leave the bands alone and only expose the two fixed numbers. I add an overload that takes minHomeDistance and attempts before the out parameters. The existing signature becomes a one-line forward that passes 4 and 6. I choose an overload rather than optional parameters because optional parameters would have to follow the out parameters, which reads badly. The overload also keeps the current call from Level, which passes Medium with two out arguments, compiling and behaving the same. Inside the new method, loopmax starts at attempts - 1, so the existing countdown and break logic stay as they are. The comment on the distance check gains the parameter name, and the summary on each method states what it does.

For edge cases, an attempts value of 0 or less sets loopmax below zero. The loop then never runs and the result stays (-1, -1), which matches the existing failure convention and is documented. A minHomeDistance of 0 or less makes the home test always pass, so only the Empty check filters candidates. That is a reasonable meaning for "no minimum". The Empty-only rule and the Object result for off-grid positions are untouched.

Take home (5,5) and a drawn candidate (7,7) on an Empty cell. The current code rejects it, since both deltas are 2 and 2 is less than 4. With minHomeDistance 2 the candidate is accepted and returned. Candidate (6,9) passes under both, because deltaY is 4. A test should check that the old signature still returns an Empty cell or (-1, -1), and that attempts 0 always gives (-1, -1).

@@ -508,11 +508,24 @@
         public void GetCellNearTarget(int x, int y, int homeX, int homeY, 
             TargetMovePosition target, out int resultX, out int resultY)
         {
+            GetCellNearTarget(x, y, homeX, homeY, target, 4, 6, out resultX, out resultY);
+        }
+
+
+
+        /// <summary>
+        /// Picks a random cell around the target cell (x, y), at least minHomeDistance cells from
+        /// home on some axis and Empty; tries up to attempts times and leaves result at (-1, -1)
+        /// on failure. No attempt is made when attempts is 0 or less.
+        /// </summary>
+        public void GetCellNearTarget(int x, int y, int homeX, int homeY,
+            TargetMovePosition target, int minHomeDistance, int attempts, out int resultX, out int resultY)
+        {
             // start and dif keep 0 and 2 only for a target value outside the three named members.
             int start = 0;
             int dif = 2;
             Random random = Common.Random;
-            int loopmax = 5;
+            int loopmax = attempts - 1;
             int targetX, targetY;
 
             resultX = -1;
@@ -552,9 +565,9 @@
                 if (deltaX < 0) deltaX = -deltaX;
                 if (deltaY < 0) deltaY = -deltaY;
 
-                // Distance on one axis is enough. With home (5,5), candidate (6,9) passes because
-                // deltaY is 4.
-                if ((deltaX >= 4) || (deltaY >= 4))
+                // Distance on one axis is enough. With home (5,5) and minHomeDistance 4, candidate
+                // (6,9) passes because deltaY is 4.
+                if ((deltaX >= minHomeDistance) || (deltaY >= minHomeDistance))
                 {
                     // Get reports off-grid positions as Object, so picks beyond the edge are
                     // rejected here. Only Empty passes, whatever WalkableTypes holds.
